The party-member picker always offers four member buttons, one for each party slot 0–3, even when some of those slots are empty. Members can be moved to the bench, so the active party can have gaps. An empty slot still gets a clickable button showing a class icon left over from whatever the slot holds, so a player can pick a target who is not there. The "Use 1 Each" option also always says "(4 total)".

The picker should offer only members who are actually in the party, centred as a row. The use-on-all option should state the real count and only appear when it adds something.

Right now open_target builds its row with a fixed loop over slots 0 to 3. For each slot it adds a BTN_TARGET button whose value is the slot index. It sets layer 1 to cls[pc[st].cls].tile and never looks at pc[st].active. The row is centred by assuming exactly four buttons: xoff is half the window width minus (width * 2) + (spacing + spacing / 2), which is 255. The optional all-members button is labelled with 4.ToString(), so it always reads "(4 total)".

The rest of this file makes clear that slots 0 to 3 do not have to be full. open_manage shows "Create New" for any empty slot in its loop over 0 to 6, party slots included. In open_manage_pc, only a party member (p < 4) is blocked from moving into an empty bench slot. A bench member can move into any party slot, and a party member can move onto the bench in exchange for a bench member. So a party with three members, and a gap at slot 2 for example, is reachable.

In that state the picker still shows slot 2 as a normal, enabled button. Its icon comes from whatever class value pc[2] still holds. The BTN_TARGET handler then receives value 2 and probably equips or applies the item to a character who is not in the party. The count label is wrong for the same reason.

I keep the fix inside open_target, because the picker is where the wrong choices are offered. I count the active members among slots 0 to 3 once, before the multi decision. That count drives three things: which slots get buttons, how the row is centred, and what the all-members label says.

For empty slots I have two options. I could still add a button and mark it disabled, the way open_manage_pc disables the "(current slot)" and "(empty, cannot swap)" entries. Or I could not place a button at all. open_manage_pc needs disabled entries because it labels each slot with a reason next to it. The picker has no labels. A greyed-out tile with a stale class icon would only confuse, and it would leave a hole in the row. So I skip empty slots, and each placed button keeps st as its value. The handler still gets 0 to 3 and still maps the value straight to pc[value], so nothing downstream has to learn a new numbering.

Because the row can now hold fewer than four buttons, the fixed 255 no longer centres it. I compute the row width as width times the member count plus spacing times one less than the count, and start at half the window width minus half of that.

For four members this gives 480 + 30 = 510, half 255, and xoff = 380 − 255 = 125, exactly what the current formula gives. A full party looks the same as before. For three members the row is 360 + 20 = 380 wide, half 190, so it starts at 190 instead of 125. The three buttons sit at 190, 320 and 450 and end at 570, which is 190 from the right edge of the 760 px window. With zero members the row width stays 0 and no buttons are placed, so xoff is never used.

The default-selection logic currently captures window[w].selected_button right after the first member button is added. I keep that mechanism as it is. The only change is that the first member button is now the first active member, because empty slots are skipped before add_button runs. For a full party the captured value is whatever it was before. With a gap at slot 0, the capture happens after slot 1's button instead of after a button for a missing member. I update the comment so it no longer talks about the first pass through the loop, since the first pass may now skip ahead.

The all-members button gets the real count in its label. With three members it reads "Use 1 Each\n(3 total)" instead of "(4 total)". I also add a condition so the button only appears when at least two members are present. With a single member, "use one each" does exactly what that member's own button does, and the "(1 total)" label adds nothing. The existing conditions (mode.id not 5, target equal to 1, single_only false) stay, joined with the new test in the same if.

One thing I cannot settle from the picker: the handler for value 5 probably walks the party slots itself. It should skip inactive slots there too, or it may still try to apply an item to an empty slot. That handler lives elsewhere and still needs to be checked. Nothing here changes what value 5 means, so it keeps working exactly as it does now for a full party.

Both known callers go through the equip and effect-request paths with single_only true, so they never get the all-members button. They do get the corrected row, which is where the wrong-target problem shows up for them. Their arguments and the window type 57 are unchanged, as are the title "Select a Party Member", the Cancel button with action code 1 and tile 15, the prompt, and the button size. Member buttons still use tile 12 with layer 0 cleared and the class tile on layer 1.

I update the summary comment to say the picker shows one button per filled slot. I also rewrite the centring comment, because its arithmetic describes only the four-button case.

A test should cover several cases. First, a full party: four BTN_TARGET buttons with values 0 to 3, the first at x 125, and the all-members label reading four. Second, a party with slot 2 empty: three buttons with values 0, 1 and 3, the first starting at x 190, and a "(3 total)" label when target is 1 and single_only is false. Third, a single-member party: one centred button at x 320 and no value-5 button even when multi would otherwise be allowed. Fourth, a party whose slot 0 is empty: the selection reapplied at the end must come from the slot-1 button, not from a button for the missing member.

@@ -67,14 +67,15 @@
             add_button(b2, 0, ref wbase, false, tile_yes, str, 1, w);
         }
         /// <summary>
-        /// Shows four party-member buttons in a row, with an optional fifth button that means use
-        /// on all members. The window is type 57, and each member button's value is the party slot
-        /// 0–3.
+        /// Shows one party-member button per filled party slot in a centred row, with an optional
+        /// extra button that means use on all members. The window is type 57, and each member
+        /// button's value is the party slot 0–3. Empty slots get no button.
         /// </summary>
         void open_target(int target, string prompt, bool single_only)
         {
             int i, w, b2, st, ftarget, tile_right;
             int width, height, spacing, selected;
+            int members, row_width;
             float xoff, yoff;
             Rectangle wbase;
             bool multi;
@@ -103,9 +104,19 @@
 
 
 
-            // The all-members button appears only when target is 1, single_only is false and
-            // mode.id is not 5.
-            if (mode.id == 5 || target != 1 || single_only)
+            // Counts the filled party slots. A slot in 0–3 can be empty after members are moved
+            // to the bench, and an empty slot must not be offered as a target.
+            members = 0;
+            for (st = 0; st < 4; st++)
+            {
+                if (pc[st].active == 1)
+                    members++;
+            }
+
+            // The all-members button appears only when target is 1, single_only is false, mode.id
+            // is not 5 and at least two members are in the party. With one member it would do the
+            // same as that member's own button.
+            if (mode.id == 5 || target != 1 || single_only || members < 2)
                 multi = false;
             else
                 multi = true;
@@ -115,15 +126,24 @@
 
             spacing = 10;
 
-            // Centers the row of four buttons. The row is 4×120 + 3×10 = 510 px wide, and half of
-            // that is 2×120 + 10 + 10/2 = 255. In the 760 px window (4×170+80) the first button
-            // therefore starts at 380 − 255 = 125.
-            xoff = (window[w].wbase.Width / 2) - ((width * 2) + (spacing + (spacing / 2)));
+            // Centers the row over the filled slots only. With four members the row is 4×120 +
+            // 3×10 = 510 px wide, so in the 760 px window (4×170+80) the first button starts at
+            // 380 − 255 = 125. With three members the row is 3×120 + 2×10 = 380 px wide and
+            // starts at 380 − 190 = 190.
+            row_width = 0;
+            if (members > 0)
+                row_width = (width * members) + (spacing * (members - 1));
+            xoff = (window[w].wbase.Width / 2) - (row_width / 2);
             yoff = 80;
 
             b2 = BTN_TARGET;
             for (st = 0; st < 4; st++)
             {
+                // Empty slots get no button and take no space in the row. Each button's value
+                // stays the party slot, so the handler still receives 0–3.
+                if (pc[st].active != 1)
+                    continue;
+
                 wbase = new Rectangle((int)xoff, (int)yoff, width, height);
                 // Tile 12 is the button frame. Layer 0 is cleared and layer 1 shows the class tile
                 // of pc[st], so the button shows the member's class icon and no text.
@@ -132,8 +152,10 @@
                 button[ftarget].tile[1] = cls[pc[st].cls].tile;
                 button[ftarget].text_valign = 0;
 
-                // Only the first pass through the loop records the window's selected_button,
-                // because selected stops being -1 once that value is 0 or more.
+                // Only the first member button placed records the window's selected_button,
+                // because selected stops being -1 once that value is 0 or more. Empty slots are
+                // skipped before this point, so the recorded selection never belongs to a missing
+                // member.
                 if (selected == -1)
                     selected = window[w].selected_button;
 
@@ -144,8 +166,9 @@
             {
                 b2 = BTN_TARGET;
                 // The all-members button reuses BTN_TARGET but with value 5, which keeps it apart
-                // from the slot values 0–3.
-                str = "Use 1 Each\n(" + 4.ToString() + " total)";
+                // from the slot values 0–3. The label counts one use per filled slot, so a party
+                // of three reads "(3 total)".
+                str = "Use 1 Each\n(" + members.ToString() + " total)";
                 tile_right = 17;
                 wbase = new Rectangle(window[w].wbase.Width - tile[tile_right].rect.Width - 10,
                     window[w].wbase.Height - tile[tile_right].rect.Height - 10, 0, 0);
